The roster rule tests check who ends up where, but not that the lineup as a whole stays intact. A swap with a scratch, a rebuild around a player on the injury reserve, or a call-up could quietly leave a hole in the lines or change the roster size, and nothing would catch it. Two rules have no test at all: a swap between two dressed lines, and a reserved player missing a game. The tests should also show that a roster move can be undone, that injury reports stay silent while injuries are off, and that a replacement jersey number is valid and unique.

The tests in this class each follow one player through a roster rule. The first swaps the best first-line forward with a forward from the scratch and checks that the team's Offense drops. It then checks that the two players have traded places and that only the newcomer plays the team's first game. The second calls one forward up from the farm and sends one down. The third puts a first-line player on the injury reserve and rebuilds the lines with SetLineUp(true). The fourth turns injuries off and on. The last checks jersey numbers.

What none of them checks is the lineup as a whole. Dressed answers whether one skater is on any of the four lines or three pairs. That is enough to see that the injured player has left and come back. It says nothing about whether someone took his place. If SwitchSkater or SetLineUp(true) left an empty spot, or put one skater in two places, every present assertion would still pass. The same holds for the roster move. The test looks at up.OnRoster and down.OnRoster and at the goalie limits through Verification. It never looks at team.NumberOnRoster, the figure the injury test compares with League.MaxOnRoster.

So the first thing I want is a way to count the dressed skaters. The array of seven collections in Dressed already names every place. I will lift it into a helper that flattens those collections into one sequence of skaters. Dressed becomes a Contains on that sequence. A second helper counts the distinct, non-null skaters in it. Distinct catches a skater placed twice, which would otherwise look like a full lineup. The null filter matters if an empty place is held as a null. I cannot rule that out, since SwitchSkater takes an array like { 2, 0, 0 } to address an empty scratch card. Dressed itself keeps its meaning, because Contains on the flattened sequence gives the same answer as Any over the seven collections.

I do not want a fixed number such as twelve forwards and six defencemen. The size of a line is a rule of the game code, not of these tests, and hard-coding it would break the tests whenever that rule changes. Each test reads the count before it acts and compares it after. What it pins down is "nobody is lost", not "there are exactly eighteen".

In the first test, the count is read next to the Offense reading, before SwitchSkater(star, scratch). It is compared right after the existing asserts. I also assert that the star is no longer dressed. Today the test shows he is in the Scratch collection, but nothing stops him from also still being on a line. I leave the final move onto the empty scratch card alone. Whether that empties a place on the first line or fills it from elsewhere is not something the present lines tell me, so I will not guess at it.

In the reserve test, the count is read right after the player is picked from FirstLine[0]. It must be the same after the rebuild that drops him and after the rebuild that brings him back. Say the lineup dresses N skaters. Today the test passes even if the rebuild without him leaves N − 1. With the new check it needs N, so someone from the scratch has to fill in.

The roster test gains two things. First, NumberOnRoster is read before MouvementNoUpdate and must be unchanged afterwards, since one player goes up and one goes down. Second, the reverse call with the lists swapped must put both players back and leave the count where it was. Undoing a move is what a user does on the roster page, and it exercises the same method with a player who is now on the farm. I expect NumberOnRoster to follow the OnRoster flags even though the method is the NoUpdate variant. That still has to be checked against the team code. If it does not, the new assertion will show the gap.

Two rules have no test yet. One is a swap between two dressed players. The first test only swaps a dressed player with a scratch. I add a case that takes the first forward from FirstLine and the first forward from SecondLine and switches them. Each must end up on the other's line, and neither may land in Scratch. Both stay dressed, and the dressed count stays as it was. I pick forwards on both sides for the same reason the first test does: a forward can take a forward's place.

The other missing rule is that a player on the reserve sits out games, not just the lines at the moment of a rebuild. The reserve test checks Dressed right after SetLineUp(true) and nothing more. I add a case that reserves FirstLine[0] and sims through the team's first game day. It uses the same Min over the team's games and the same DayList lookup, plus one, that the first test uses. The player must have zero games played, must still be undressed, and the count must be what it was. The injury lasts 60 days rather than 5, so that it should still be open when that game is played. A short injury healing before the game would turn the case into a different question. I also switch League.GameConfig.Injury off at the start. A random injury in that game would then change the lines for a reason unrelated to the reserve. The injury test sets GameConfig itself, so leaving it off afterwards does not weaken that test.

In the injury test, the first phase proves that no skater is injured after ten days with injuries off. It does not prove that nothing was reported. A report left over from a game could still reach the user even if the player is healthy by the time the assertion runs. So I add that League.Notifications holds nothing with IsInjury set at that point. This uses the same properties the second phase already reads.

The numbers test gives players[1] a taken number and then calls SetNumber(). It only checks that he no longer matches players[0]. A replacement of 0, of 99 or higher, or a number already worn by players[2] would pass. I assert the new number is in the 1 to 98 range the test already states. I also re-run the distinct-count check over the whole list, and I adjust the comment to say so.

Nothing outside this class changes. No existing assertion is dropped or loosened: the Offense comparison, the Contains checks, the goalie limits and the NotEqual on the two numbers all stay. The new helpers are private statics next to Dressed. They use SelectMany, which the file does not use yet, and Where, Distinct and Count, which it already uses, on collections it already enumerates. The new cases call NewLeague.Start(7), League.Sim, GetThisYearStats(), new Injury(...) and GameConfig in the same way the existing tests do.

@@ -10,10 +10,21 @@
         static Team UserTeam() => League.TeamList.First(t => t.ID == League.USER_TEAM);
 
         /// <summary>
+        /// Every skater on the four lines and three pairs. Scratch does not count.
+        /// </summary>
+        static IEnumerable<Skater> DressedSkaters(Lineup lineup) =>
+            new[] { lineup.FirstLine, lineup.SecondLine, lineup.ThirdLine, lineup.ForthLine, lineup.FirstPair, lineup.SecondPair, lineup.ThirdPair }.SelectMany(l => l);
+
+        /// <summary>
         /// Dressed means on one of the four lines or three pairs. Scratch does not count.
         /// </summary>
-        static bool Dressed(Lineup lineup, Skater s) =>
-            new[] { lineup.FirstLine, lineup.SecondLine, lineup.ThirdLine, lineup.ForthLine, lineup.FirstPair, lineup.SecondPair, lineup.ThirdPair }.Any(l => l.Contains(s));
+        static bool Dressed(Lineup lineup, Skater s) => DressedSkaters(lineup).Contains(s);
+
+        /// <summary>
+        /// How many different skaters are dressed. An empty place or a skater placed twice
+        /// lowers it.
+        /// </summary>
+        static int DressedCount(Lineup lineup) => DressedSkaters(lineup).Where(x => x != null).Distinct().Count();
 
         [Fact]
         public void AScratchSwappedIntoTheFirstLineLowersTheRatingAndPlaysTheNextGame()
@@ -26,12 +37,16 @@
             var scratch = lineup.Scratch.First(x => x.Position != Position.D);
             // Read before the swap, which lowers it at once.
             var offense = team.Offense;
+            var dressed = DressedCount(lineup);
 
             lineup.SwitchSkater(star, scratch);
 
             Assert.True(team.Offense < offense);
             Assert.Contains(scratch, lineup.FirstLine);
             Assert.Contains(star, lineup.Scratch);
+            // The star is only scratched, and the lines lose nobody.
+            Assert.False(Dressed(lineup, star));
+            Assert.Equal(dressed, DressedCount(lineup));
             var firstGame = League.GameList.Where(g => g.Home == team || g.Away == team).Min(g => g.Date);
             // Plays days up to and including the team's first game day.
             League.Sim(League.DayList.First(d => d.Date == firstGame).ID + 1);
@@ -54,12 +69,22 @@
             var down = team.SkaterList.First(x => x.OnRoster && x.OnLineUp == false && x.Position != Position.D && x.Contract != null);
             var up = team.SkaterList.First(x => !x.OnRoster && x.Position != Position.D && x.Contract != null && x.Contract.Salary > 0);
 
+            var onRoster = team.NumberOnRoster;
+
             team.LineUp.MouvementNoUpdate(new List<Player> { up }, new List<Player> { down });
 
             Assert.True(up.OnRoster);
             Assert.False(down.OnRoster);
+            // One up and one down leaves the roster size as it was.
+            Assert.Equal(onRoster, team.NumberOnRoster);
             Assert.True(Verification.MaxGoalieOnRoster(team, 1) && !Verification.MaxGoalieOnRoster(team, 0));
             Assert.True(Verification.MinGoalieOnRoster(team, -1) && !Verification.MinGoalieOnRoster(team, 0));
+
+            // The reverse move undoes it.
+            team.LineUp.MouvementNoUpdate(new List<Player> { down }, new List<Player> { up });
+            Assert.True(down.OnRoster);
+            Assert.False(up.OnRoster);
+            Assert.Equal(onRoster, team.NumberOnRoster);
         }
 
         [Fact]
@@ -68,6 +93,7 @@
             NewLeague.Start(7);
             var lineup = UserTeam().LineUp;
             var player = lineup.FirstLine[0];
+            var dressed = DressedCount(lineup);
             // A five-day injury plus the reserve flag. SetLineUp(true) rebuilds the lines from
             // both.
             player.Injuries.Add(new Injury(InjuryType.Knee, Motivation.Low, 5, League.Today.Date));
@@ -75,12 +101,59 @@
 
             lineup.SetLineUp(true);
             Assert.False(Dressed(lineup, player));
+            // Someone takes his place, so the lines stay full.
+            Assert.Equal(dressed, DressedCount(lineup));
 
             // Both are cleared before the rebuild so that he is dressed again.
             player.OnInjuryReserve = false;
             player.Injuries.Clear();
             lineup.SetLineUp(true);
             Assert.True(Dressed(lineup, player));
+            Assert.Equal(dressed, DressedCount(lineup));
+        }
+
+        [Fact]
+        public void TwoForwardsSwappedBetweenTheFirstAndSecondLinesStayDressed()
+        {
+            NewLeague.Start(7);
+            var lineup = UserTeam().LineUp;
+            // Forwards on both sides, so that each can take the other's place.
+            var first = lineup.FirstLine.First(x => x.Position != Position.D);
+            var second = lineup.SecondLine.First(x => x.Position != Position.D);
+            var dressed = DressedCount(lineup);
+
+            lineup.SwitchSkater(first, second);
+
+            Assert.Contains(second, lineup.FirstLine);
+            Assert.Contains(first, lineup.SecondLine);
+            Assert.DoesNotContain(first, lineup.FirstLine);
+            Assert.DoesNotContain(first, lineup.Scratch);
+            Assert.DoesNotContain(second, lineup.Scratch);
+            Assert.Equal(dressed, DressedCount(lineup));
+        }
+
+        [Fact]
+        public void APlayerOnTheReserveMissesTheNextGameWhileTheLinesStayFull()
+        {
+            NewLeague.Start(7);
+            // So that no injury in that game changes the lines.
+            League.GameConfig.Injury = false;
+            var team = UserTeam();
+            var lineup = team.LineUp;
+            var player = lineup.FirstLine[0];
+            var dressed = DressedCount(lineup);
+            // Sixty days, so that the injury is still open on the team's first game day.
+            player.Injuries.Add(new Injury(InjuryType.Knee, Motivation.Low, 60, League.Today.Date));
+            player.OnInjuryReserve = true;
+            lineup.SetLineUp(true);
+            Assert.Equal(dressed, DressedCount(lineup));
+
+            var firstGame = League.GameList.Where(g => g.Home == team || g.Away == team).Min(g => g.Date);
+            // Plays days up to and including the team's first game day.
+            League.Sim(League.DayList.First(d => d.Date == firstGame).ID + 1);
+            Assert.Equal(0, player.GetThisYearStats().GamePlayed);
+            Assert.False(Dressed(lineup, player));
+            Assert.Equal(dressed, DressedCount(lineup));
         }
 
         [Fact]
@@ -93,6 +166,8 @@
             League.GameConfig.Injury = false;
             League.Sim(firstGame + 10);
             Assert.DoesNotContain(League.SkaterList, x => x.IsInjured());
+            // Nor is any injury reported.
+            Assert.DoesNotContain(League.Notifications, a => a.IsInjury);
 
             League.GameConfig.Injury = true;
             // With seed 3 and frequency 5, the next twenty days bring at least one reported
@@ -116,10 +191,13 @@
             // Numbers run from 1 to 98 and are distinct within the team.
             Assert.All(players, p => Assert.InRange(p.Number, 1, 98));
             Assert.Equal(players.Count, players.Select(p => p.Number).Distinct().Count());
-            // A taken number is set first, and SetNumber() then picks another.
+            // A taken number is set first, and SetNumber() then picks another one in range that
+            // no teammate wears.
             players[1].SetNumber(players[0].Number);
             players[1].SetNumber();
             Assert.NotEqual(players[0].Number, players[1].Number);
+            Assert.InRange(players[1].Number, 1, 98);
+            Assert.Equal(players.Count, players.Select(p => p.Number).Distinct().Count());
         }
     }
 }
